Offline login only recognises signing certificates that sit in Assets/DigitalCertificates as .cer files, one certificate per file. Certificates delivered as .crt files or as a .pem bundle are silently passed over, so a properly signed token is turned down until someone splits and renames the files by hand. We want .crt files to work just like .cer files, and .pem files to work with every certificate they contain. Existing .cer setups must behave as they do today, including newest file first and stopping at the first match. Certificates opened for a check should also be released afterwards.

Today the set of trusted certificates is whatever `GetDigitalCertificates` finds with the single pattern `*.cer` in the top level of Assets/DigitalCertificates. `TryVerifyOfflineLoginToken` turns each of those files into one `X509Certificate2` and asks `CheckSignature` whether it validates the token. Two assumptions are baked in: the extension is always .cer, and a file always yields exactly one certificate. Neither holds for the way certificates are commonly handed over, where .crt is just another name for the same content and .pem often carries several certificates one after another.

The effect is quiet. Take a folder that holds only `issuers.pem` with certificates A and B, and a token signed with the key of B. The present pattern matches nothing, `Any` runs over an empty sequence, and the method returns false with `offlineUser` null, exactly as for a token nobody trusts. With the new code the file matches `*.pem`, both certificates are loaded, A fails, B validates, and the result is true.

Widening the pattern alone is not enough. The `X509Certificate2` constructor that takes a file name gives back one certificate, so a bundle would contribute its first entry and the rest would be ignored, which is harder to diagnose than being skipped altogether. The unit of work therefore has to become a file that yields a collection. `X509Certificate2Collection.ImportFromPemFile` does that for .pem files: it takes every certificate entry and passes over entries of other kinds, such as a key. For .cer and .crt I keep the constructor used today, since it accepts binary and text encodings alike and leaves existing files loading as they always have.

I considered flattening everything with `SelectMany` into one stream of certificates and keeping the rest of the chain as it stands. That would read nicely, but nothing in it would own the loaded certificates. The current chain already creates certificates and never disposes them, and a bundle multiplies that by its number of entries. Handling one file at a time in `IsSignedWithCertificateFrom` gives a natural place for a `finally` that disposes everything the file yielded, whether the check succeeds, fails or throws.

Laziness matters and has to survive. At present `Any` stops at the first success, so older files are never opened once a newer one validates the token. The outer `Any` now runs over files and the inner one over the certificates of a file, and both stop early. For a folder with a newer `new.cer` and an older `old.cer`, a token signed by the newer one returns true before and after without `old.cer` being read. Within a bundle the certificates share one creation time, so the order in the file decides, and that only affects how much work is done, not the answer.

For the file list I search once per pattern and sort the combined result by `CreationTimeUtc`, newest first, so the three kinds interleave by age instead of being grouped. The alternative is to fetch every file and filter by extension, but that would impose my own rule on upper and lower case where the existing search follows the platform's. The test for .pem when loading ignores case, because a platform that matches `ISSUERS.PEM` against the pattern must then also load it as a bundle.

Some edge cases deserve a thought. A .pem file without any certificate in it yields an empty collection and simply does not validate anything. A damaged file that is reached still throws, as a damaged .cer does today; that now extends to .crt and .pem files which already happen to lie in the folder and were ignored until now. A certificate present both as .cer and inside a bundle may be tried twice, which is harmless. A .cer file that contains several certificates still counts as one, since changing that is not needed here.

Callers should need no adjustment. The class is registered as a single instance behind `IOfflineLoginTokenVerifier`, and the public method keeps its signature. The only new state is a constant and a read-only array of patterns, so sharing the instance remains unproblematic. What still has to be checked is packaging: the project probably copies the certificate folder to the output by some pattern, and if that names only .cer files, the others will not arrive beside the application.

Tests should pin the bundle case with the matching certificate in second place, because a first-entry-only implementation would pass otherwise. Beyond that I want a .crt file accepted on its own, a .pem holding only unrelated certificates giving false, an empty folder still giving false, and a damaged older file left untouched when a newer one already validates the token.

@@ -1,6 +1,7 @@
 /*
  * Checks an offline login token's XML signature against the certificates in
- * Assets/DigitalCertificates. On success it deserializes the document into an OfflineUser. One
+ * Assets/DigitalCertificates: .cer and .crt files with one certificate each, and .pem files with
+ * any number of them. On success it deserializes the document into an OfflineUser. One
  * certificate that validates the signature is enough.
  */
 using System.Security.Cryptography;
@@ -14,6 +15,10 @@
 
 public class OfflineLoginTokenVerifier : IOfflineLoginTokenVerifier
 {
+    private const string PemExtension = ".pem";
+
+    private static readonly string[] CertificateFilePatterns = { "*.cer", "*.crt", "*" + PemExtension };
+
     public bool TryVerifyOfflineLoginToken(XmlDocument xmlDoc, out OfflineUser? offlineUser)
     {
         if (xmlDoc == null)
@@ -23,12 +28,10 @@
 
         offlineUser = null;
         var xmlSignature = GetXmlSignature(xmlDoc);
-        // Certificates are tried newest first, and Any stops at the first success. With
-        // verifySignatureOnly set to true, only the signature is checked, not the certificate
-        // chain. No .cer files means false.
+        // Certificate files are tried newest first, and Any stops at the first success, so older
+        // files are then not even opened. No certificate files means false.
         var signatureVerified = GetDigitalCertificates()
-            .Select(fileInfo => new X509Certificate2(fileInfo.FullName))
-            .Select(certificate => xmlSignature.CheckSignature(certificate, true)).Any(signatureVerified => signatureVerified);
+            .Any(fileInfo => IsSignedWithCertificateFrom(fileInfo, xmlSignature));
 
         if (signatureVerified)
         {
@@ -37,6 +40,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tries the certificates of one file until one validates the signature. With
+    /// verifySignatureOnly set to true, only the signature is checked, not the certificate chain.
+    /// </summary>
+    private static bool IsSignedWithCertificateFrom(FileInfo fileInfo, SignedXml xmlSignature)
+    {
+        var certificates = LoadCertificates(fileInfo);
+        try
+        {
+            return certificates.Cast<X509Certificate2>()
+                .Any(certificate => xmlSignature.CheckSignature(certificate, true));
+        }
+        finally
+        {
+            foreach (var certificate in certificates)
+            {
+                certificate.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -62,7 +86,22 @@
     {
         // The relative path resolves against the current working directory.
         var directory = new DirectoryInfo(Path.Combine("Assets", "DigitalCertificates"));
-        return directory.GetFiles("*.cer", SearchOption.TopDirectoryOnly).OrderByDescending(f => f.CreationTimeUtc);
+        return CertificateFilePatterns
+            .SelectMany(pattern => directory.GetFiles(pattern, SearchOption.TopDirectoryOnly))
+            .OrderByDescending(f => f.CreationTimeUtc);
+    }
+
+    private static X509Certificate2Collection LoadCertificates(FileInfo fileInfo)
+    {
+        if (!fileInfo.Extension.Equals(PemExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return new X509Certificate2Collection(new X509Certificate2(fileInfo.FullName));
+        }
+
+        // Takes every certificate in the file and passes over other entries, such as keys.
+        var certificates = new X509Certificate2Collection();
+        certificates.ImportFromPemFile(fileInfo.FullName);
+        return certificates;
     }
 
     private static SignedXml GetXmlSignature(XmlDocument xmlDoc)
